When the piggy bank tutorial has not been shown yet and the top buttons are not available, the player sees no tooltip, yet the client events still record the tutorial as opened. The tutorial figures therefore count openings that never took place, and nothing distinguishes them from real ones.

The opened event should be tracked only when the tooltip is really handed to the top buttons for display. Without top buttons the operation should still finish quietly, showing and recording nothing. When the buttons are there, the tooltip and then the event should happen as they do today.

Once the stored property says the tutorial has not been shown, two things happen in a row: `_topButtonsProvider.TopButtons?.DisplayPiggyTutorialTooltip()` and then `_piggyBankClientEvents.TrackPiggyBankTutorialOpened()`. The null-conditional call accepts that there may be no top buttons, but the tracking call after it has no condition of its own. The missing buttons are swallowed by the first statement, and the second one runs as though the tooltip had appeared.

The comment beside those calls says openly that the opened event is still tracked when the tooltip is skipped, so this is written down as known behaviour. I still consider it wrong. An event named "tutorial opened" ought to mean that a tutorial opened. Anyone reading the events probably takes it that way, and the call carries no argument that would let them separate a displayed tooltip from a skipped one.

One input shows the difference. With `piggyBank.tutorialShown` false and `TopButtons` null, the present lines display nothing and track one opened event; the new lines display nothing and track nothing. With the same flag and a real `TopButtons`, both display the tooltip and then track one opened event, in that order. If the flag is true, neither version enters the block, so nothing is displayed or tracked in either case.

The cause is that the outcome of the display step is lost, so I want that step to report it. I put it into a private method, `TryDisplayTutorialTooltip`, which returns false when there are no top buttons and true after it has asked them to display the tooltip. The execute method then tracks the event only on true. I prefer this to a second null check on the provider next to the tracking call, because that would read the property twice, and the two reads could in principle disagree. Reading it once into a local ties the answer to the very instance that received the call.

I also considered tracking some other event for the skipped case, for instance through the failed value the operation already uses for initialization problems. I decided against it. Missing top buttons are not an initialization failure, and reporting them as one would swap one misleading record for another. Staying silent is the honest result when the player has seen nothing, and it needs no new member on the client events interface.

The stored flag deserves a thought, because this operation reads it and never sets it. I leave that alone: whatever marks the tutorial as shown is probably elsewhere, and a skipped tooltip should certainly not mark it. While the flag stays false, a later run can try again, and each skipped run now leaves no trace in the figures, whereas today each one adds another opened event. An exception thrown by the display call still travels out before the event is tracked, just as it does in the present order of statements.

Callers need no change. The level-up service and the top panel controller both start this as a child operation and simply await it, so a skipped tooltip still looks like a normal completion to them. The comments do need care, though. The one describing the event as tracked regardless becomes false, the one saying that a client without a stored value sees the tooltip promises too much, and the header should state when the opened event is tracked.

A test should pin down the pair of effects together. With the flag false and no top buttons, it should assert that the opened event is never tracked and that the operation completes without throwing. With the flag false and top buttons present, it should assert one display call followed by one opened event. A third case with the flag true should assert neither, so that the new nesting cannot accidentally loosen the outer condition.

@@ -1,6 +1,7 @@
 /*
  * Runs piggy bank initialization as a sub-operation and, only if it succeeds, shows the piggy
- * tutorial tooltip when the stored client property says the tutorial has not yet been shown. A
+ * tutorial tooltip when the stored client property says the tutorial has not yet been shown. The
+ * tutorial opened event is tracked only when there are top buttons to display the tooltip. A
  * failure during initialization is reported through the client events as a failed popup, and the
  * operation then ends without touching the tooltip.
  */
@@ -39,6 +40,21 @@
             _continuesPurchaseManager = continuesPurchaseManager;
         }
 
+        // Asks the top buttons to display the tutorial tooltip. Returns false when there are no top
+        // buttons, in which case the player has seen nothing.
+        private bool TryDisplayTutorialTooltip()
+        {
+            // Read once, so that the instance checked is also the instance used.
+            var topButtons = _topButtonsProvider.TopButtons;
+            if (topButtons == null)
+            {
+                return false;
+            }
+
+            topButtons.DisplayPiggyTutorialTooltip();
+            return true;
+        }
+
         protected override async Task InternalExecute()
         {
             try
@@ -56,13 +72,16 @@
             }
 
             // The flag defaults to false when the property is absent, so a client with no stored
-            // value sees the tooltip. Nothing in this operation sets it to true.
+            // value is still due the tooltip. Nothing in this operation sets it to true, whether
+            // or not the tooltip could be displayed.
             if (!_storedProperties.GetClientProperty("piggyBank.tutorialShown", false))
-            { 
-                // If the top buttons are not available, the tooltip is skipped, but the opened
-                // event below is still tracked.
-                _topButtonsProvider.TopButtons?.DisplayPiggyTutorialTooltip();
-                _piggyBankClientEvents.TrackPiggyBankTutorialOpened();
+            {
+                // If the top buttons are not available, the tooltip is skipped, and the opened
+                // event is skipped with it: it must only count tutorials that were displayed.
+                if (TryDisplayTutorialTooltip())
+                {
+                    _piggyBankClientEvents.TrackPiggyBankTutorialOpened();
+                }
             }
         }
     }
